The turn-driven rules are only spot-checked. The bonus test covers merges 200, 1000 and 50 in normal mode and only 300 and 400 in hard. Merges 100, 200, 500 and 1000 in hard, and 400 and 500 in normal, go untested, and nothing checks that the merge counter actually advances. The Seal is checked when it is laid, but not its twenty-turn countdown or its end. Nor is it checked that a new seal can follow, or that the button does nothing with no Seal left. The whole schedule and the countdown should be pinned, because the skill economy depends on them.

Two counters in the puzzle advance on every merge. `m_nUnion` drives the turn bonuses, and `m_nSealTurn` measures how long a Seal lasts. The tests touch both, but only at a few points, and they never follow either counter through time.

`Bonus` writes `m_nUnion` through `Set`, lays a checker board, merges a cyan pair and returns a copy of the skill counts. It never reads the counter back. If a merge stopped advancing it, or advanced it twice, the bonus assertions could still pass by chance. That depends on which multiple the wrong count happened to land on. So the first sharpening is inside the helper: after the merge it asserts that `m_nUnion` is `union + 1`. Every bonus case then also checks the step that produces the bonus. The comment above the helper changes to say so.

The bonus test's name promises bonuses every five hundred, two hundred and hundred merges. Its body checks three counts in normal mode and two in hard. In normal mode, merge 200 gives Thunder, merge 1000 gives only the Shuffle, and merge 50 gives nothing. In hard mode, merge 300 gives a Seal and merge 400 gives Thunder. The 1000 case shows the precedence: a count that is a multiple of both 500 and 200 gives the Shuffle alone. The hard cases show that hard mode also pays at multiples of 100.

What stays unchecked follows from that. Nothing checks that 500 itself gives the Shuffle in either mode, which is the plainest case of the five-hundred rule. Nothing checks that 400 in normal mode is a second Thunder, so the rule could be a single count rather than every two hundred. Hard mode at 100 and 200 is open, so the smallest hundred step and the plain two-hundred step are untested there. So is hard mode at 500 and 1000, where the precedence should hold just as in normal mode, and hard mode at 50.

I keep the test's shape. One mode runs after the other, and each bonus line compares `Plus( skills, skill )` with `Bonus( n - 1 )`, all but the last assigning the result to `skills`. C# evaluates the arguments left to right, so `Plus` sees the counts from before the merge, and the assignment carries the new counts forward. The new lines follow that pattern exactly.

For normal mode the sequence becomes 199 (Thunder), 399 (Thunder), 499 (Shuffle), 999 (Shuffle) and 49 (nothing). For hard mode it becomes 99 (Seal), 199 (Thunder), 299 (Seal), 399 (Thunder), 499 (Shuffle), 999 (Shuffle) and 49 (nothing). The 1000 case in hard mode is the one that pins precedence in hard. With multiples of 100 in play there, 1000 is a multiple of 500, 200 and 100 at once, and only the Shuffle should come.

The message check gets a partner. The test already asserts that "Bones turning number!" shows after the merge-200 bonus. I add the same assertion after the 500 bonus, and its negation after merge 50, where no bonus comes. `Bonus` starts with a one and a half second wait, which probably lets the previous message clear. If the message lingered across that wait, the negative check would be the one to say so.

I considered turning the bonus test into a theory over the two modes. The schedules differ, though: normal mode has no hundred step, and the Seal is a hard-mode skill in these tests. The shared rows would be few, and the mode strings are probably not constants usable in attributes. Two explicit sequences read better and match the existing style.

The Seal test lays a red seal with one Seal in hand. It checks the colour, the twenty turns and that no queued egg in `m_NextPanel` is red. It then moves on to Thunder. Several things stay unchecked. The countdown could be wrong, for example counting per tap rather than per merge, or never ending. The red exclusion is only checked at the moment of sealing. No test checks that a new Seal can be laid once the old one ends. Nor does any test check the empty case.

The empty case is simple. After the seal is laid, `Skills[ Puzzle.SEAL ]` is 0. Tapping the seal button again should not bring up "Eggs with the selected color will not appear for 20 turns." This mirrors the Thunder check in the merging test, where an empty Thunder count gives no question. I use `DoesNotContain` on that one message rather than `Empty`. Hard mode may show other labels on the board, and asserting the absence of the dialog is what the rule means. The check goes right after the next-egg assertion, followed by the test's existing three-second wait and board reset.

For the countdown I write a separate test so the Thunder part stays as it is. Two small helpers keep it readable. One sets a single Seal and performs the same two taps as the existing test, the button at 4.1 −0.4 and then red at 0.8 3.55, and waits out the message. The other lays a checker board, merges a cyan pair with the same 3.5 second wait `Bonus` uses, and returns `m_nSealTurn`.

After sealing, the test expects `( 0, 20 )` for colour and turns, as the existing test does. A loop then merges nineteen times and expects 19 down to 1. Each time it checks that no red egg is queued in `m_NextPanel`, so the exclusion holds for the whole seal and not just at its start. The twentieth merge should give 0. Then a second seal is laid and the test expects `( 0, 0, 20 )` for Seals left, colour and turns, as after the first.

The counters meet in the last step. The loop has made twenty merges, so `m_nUnion` is well short of any bonus. I set it to 99 and merge once more. Under the hard schedule above, that merge should both give a Seal, bringing the count from 0 to 1, and take the new seal from 20 to 19. A single merge drives both rules, and the test pins that they do not disturb each other.

Some examples show what this catches. Under the present test, a bug that made hard merge 200 give a Seal instead of Thunder would go unnoticed. Now the `Bonus( 199 )` line in hard mode expects Thunder, so the test fails. Likewise, if `m_nSealTurn` fell by two per merge, the present test would still see 20 right after sealing and pass. The new loop expects 19 after the first merge and would see 18. If the seal never ended, the loop would pass and the check for 0 after the twentieth merge would fail.

The existing checks all stay. No assertion is dropped or loosened. The Thunder part of the Seal test is unchanged, and so are the merge, battle and ranking tests. The cost is run time: the new test makes about two dozen merges with 3.5 second waits. That is probably simulated time under `Do`, as the 34-second battle waits elsewhere suggest, so it should stay cheap.

@@ -59,12 +59,14 @@
 		Assert.Empty( Labels );
 	}
 
-	// Sets the merge count, merges a pair and returns the skill counts after the bonus.
+	// Sets the merge count, merges a pair, checks that the merge counted once and returns the skill
+	// counts after the bonus.
 	static int[] Bonus( int union ){
 		Do( "wait 1.5" );
 		Set( Main, "m_nUnion", union );
 		Checker();
 		Merge( CYAN, 1, "wait 3.5", ( 0, 0 ), ( 1, 0 ) );
+		Assert.Equal( union + 1, Get<int>( Main, "m_nUnion" ) );
 		return (int[])Skills.Clone();
 	}
 
@@ -79,17 +81,27 @@
 		Start();
 		ToPuzzle();
 		int[] skills = (int[])Skills.Clone();
-		// Normal: merge 200 gives Thunder, merge 1000 the Shuffle alone, merge 50 nothing.
+		// Normal: merges 200 and 400 give Thunder, merges 500 and 1000 the Shuffle alone, merge 50 nothing.
 		Assert.Equal( Plus( skills, Puzzle.THUNDER ), skills = Bonus( 199 ) );
+		Assert.Contains( "Bones turning number!", Labels );
+		Assert.Equal( Plus( skills, Puzzle.THUNDER ), skills = Bonus( 399 ) );
+		Assert.Equal( Plus( skills, Puzzle.SHUFFLE ), skills = Bonus( 499 ) );
 		Assert.Contains( "Bones turning number!", Labels );
 		Assert.Equal( Plus( skills, Puzzle.SHUFFLE ), skills = Bonus( 999 ) );
 		Assert.Equal( skills, Bonus( 49 ) );
+		Assert.DoesNotContain( "Bones turning number!", Labels );
 		Do( "wait 3", "key Escape", YES );
-		// Hard: merge 300 gives a Seal, merge 400 Thunder.
+		// Hard: merges 100 and 300 give a Seal, 200 and 400 Thunder, 500 and 1000 the Shuffle alone,
+		// merge 50 nothing.
 		ToPuzzle( HARD );
 		skills = (int[])Skills.Clone();
+		Assert.Equal( Plus( skills, Puzzle.SEAL ), skills = Bonus( 99 ) );
+		Assert.Equal( Plus( skills, Puzzle.THUNDER ), skills = Bonus( 199 ) );
 		Assert.Equal( Plus( skills, Puzzle.SEAL ), skills = Bonus( 299 ) );
-		Assert.Equal( Plus( skills, Puzzle.THUNDER ), Bonus( 399 ) );
+		Assert.Equal( Plus( skills, Puzzle.THUNDER ), skills = Bonus( 399 ) );
+		Assert.Equal( Plus( skills, Puzzle.SHUFFLE ), skills = Bonus( 499 ) );
+		Assert.Equal( Plus( skills, Puzzle.SHUFFLE ), skills = Bonus( 999 ) );
+		Assert.Equal( skills, Bonus( 49 ) );
 	}
 
 	static int StartingThunder( string mode ){
@@ -246,6 +258,9 @@
 		Assert.Contains( "Red eggs are sealed while 20 turns!", Labels );
 		Assert.Equal( ( 0, 0, 20 ), ( Skills[ Puzzle.SEAL ], Get<int>( Main, "m_nSealColor" ), Get<int>( Main, "m_nSealTurn" ) ) );
 		Assert.All( Get<Panel[]>( Main, "m_NextPanel" ), next => Assert.NotEqual( Puzzle.RED, next.Type ) );
+		// With no Seal left, the button opens nothing.
+		Do( "wait 3", "tap 4.1 -0.4", "wait 0.1" );
+		Assert.DoesNotContain( "Eggs with the selected color will not appear for 20 turns.", Labels );
 		Do( "wait 3" );
 		Checker();
 		Panel lone = Board[ 0, 0 ];
@@ -254,6 +269,40 @@
 		Assert.Equal( thunder - 1, Skills[ Puzzle.THUNDER ] );
 		Assert.DoesNotContain( lone, Board.Cast<Panel>() );
 		Assert.True( lone.GameObject == null );
+	}
+
+	// Seals red with a single Seal in hand and waits out the message.
+	static void SealRed(){
+		Skills[ Puzzle.SEAL ] = 1;
+		Do( "tap 4.1 -0.4", "tap 0.8 3.55", "wait 3" );
+	}
+
+	// Merges a pair on a fresh board and returns the turns the seal has left.
+	static int SealTurnAfterMerge(){
+		Checker();
+		Merge( CYAN, 1, "wait 3.5", ( 0, 0 ), ( 1, 0 ) );
+		return Get<int>( Main, "m_nSealTurn" );
+	}
+
+	[Fact]
+	public void Seal_CountsDownOneTurnAMergeAndEndsAfterTwenty(){
+		Start();
+		ToPuzzle( HARD );
+		SealRed();
+		Assert.Equal( ( 0, 20 ), ( Get<int>( Main, "m_nSealColor" ), Get<int>( Main, "m_nSealTurn" ) ) );
+		// Every merge takes one turn off, and no red egg is queued while any turn is left.
+		for( int turn = 19; turn >= 1; turn-- ){
+			Assert.Equal( turn, SealTurnAfterMerge() );
+			Assert.All( Get<Panel[]>( Main, "m_NextPanel" ), next => Assert.NotEqual( Puzzle.RED, next.Type ) );
+		}
+		// The twentieth merge ends the seal, and a new one can be laid.
+		Assert.Equal( 0, SealTurnAfterMerge() );
+		SealRed();
+		Assert.Equal( ( 0, 0, 20 ), ( Skills[ Puzzle.SEAL ], Get<int>( Main, "m_nSealColor" ), Get<int>( Main, "m_nSealTurn" ) ) );
+		// A bonus merge is a turn as well: merge 100 gives a Seal and takes one turn off the running one.
+		Set( Main, "m_nUnion", 99 );
+		Assert.Equal( 19, SealTurnAfterMerge() );
+		Assert.Equal( 1, Skills[ Puzzle.SEAL ] );
 	}
 
 	[Fact]
